Reading a named value from a connection string only works for the simplest strings. Asking for Data Source finds nothing when the string says Server, so the connection forms show empty boxes for a valid connection. Quoted values come back with their quotes or cut at an inner semicolon, and a name can match the tail of a longer name or text inside another value.

Match whole setting names literally, accept the usual equivalent names as a fallback for server, database and user, and return values without surrounding quotes (braces for saved ODBC connections) or blanks. Blank values count as missing. Malformed strings must still not throw.

The lookup builds a regex from the requested name plus an equals sign and takes everything up to the next semicolon. It has no notion of where a setting begins, what a quoted value is, or that two names can mean the same thing. It is really a text search, and it gives a right answer only when the string happens to use the requested name and a plain value.

The most visible gap is the names. The connection forms for web config and CRM databases ask for "Data Source" and "Initial Catalog" and fall back to string.Empty when the lookup returns false. SqlClient accepts Server and Database for the same two settings, so Server=db1;Database=Shop is a perfectly good string. Today asking it for "Data Source" gives null and false, and the box stays empty. With the new lookup the Server setting is recognised as an equivalent and the answer is db1; "Initial Catalog" gives Shop in the same way.

The second gap is structure. Take Application Name='x;Data Source=old';Data Source="db;1" and ask for "Data Source". The present expression finds its first hit inside the application name and returns old with a trailing single quote. Reading the string setting by setting, the whole quoted application name is consumed as one value, the next setting is the real Data Source, and the result is db;1. The same lack of structure lets a request for "Name" match the end of "Application Name"; comparing the complete trimmed name, ignoring case, rules that out.

The obvious alternative is DbConnectionStringBuilder, since System.Data.Common is already in use. I decide against it for two reasons. It throws ArgumentException on text it cannot parse, whereas the present method returns false or whatever it can find, and a form that loads a half-typed string should keep that tolerance. It also knows nothing of equivalent names. SqlConnectionStringBuilder does know them, but it rejects keywords it does not support, such as Provider in an OLE DB string. Staying with a regex, but one that describes a whole setting, keeps the tolerance and fits what the class does now.

The pattern therefore anchors each setting at the start of the string or at a semicolon, reads the name up to the first equals sign, then tries a quoted value before a plain one. A quoted value must be followed by a semicolon or the end, with only blanks between. If the quotes do not pair up, that alternative fails and the value is read as plain text up to the next semicolon, which is close to what happens today. A doubled quote inside a quoted value stands for one, so it has to be collapsed after matching.

ODBC is different: braces enclose values there, and quotes are ordinary characters. The overload that takes a SavedConnection knows its ConnectionType, so it can choose the brace rules for SavedConnectionType.Odbc. For a saved ODBC connection holding Driver={SQL Server};Server={db;1}, asking for "Server" gives {db today and db;1 afterwards. The overload that takes only a string has no type to go by, so it uses the quote rules and leaves braces alone. Both public signatures stay as they are and share a private method that takes the choice as a bool.

Precedence needs care so that strings that work now keep their answer. For Server=a;Data Source=b, a request for "Data Source" gives b today, and it should stay b. So an exact name ends the search at once, while an equivalent name is only remembered in case no exact one follows. When a name occurs twice, the first non-empty one still wins. SqlClient itself probably takes the last one, but changing that is a separate decision and I leave it.

Empty values keep their meaning: Server=; is not found today, and it is not found afterwards. Values made only of blanks, or an empty pair of quotes, now join that case, because blanks around a value are no longer part of it. Blanks around the equals sign also stop mattering, so Data Source = db1 is found where it is missed now. The ArgumentNullException for a null string moves into the shared method with the same parameter name and message, so both overloads still raise it.

Two consequences deserve a check. A string that nests a complete connection string inside a quoted setting no longer yields the inner values, which follows from not searching inside other values. And if a form builds a new string from its text boxes, it now receives db;1 without quotes and has to quote it again; whether the forms do so still has to be checked. The requested name is also no longer pattern text, which suits the plain names those forms pass.

Tests should pin down the two example strings above, the brace case through a saved ODBC connection, exact name before equivalent in both orders, doubled quotes, an unclosed quote that does not throw, blank values returning false with a null result, and the null string exception from both overloads. A plain Data Source=db1;Initial Catalog=Shop belongs there as well, since it must give db1 and Shop exactly as it does now.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers for SavedConnection that pull one named value out of a connection string,
+ * Extension helpers for SavedConnection that pull one named value out of a connection string
+ * (under its own name or an equivalent one, without enclosing quotes),
  * choose the ADO.NET provider factory for the connection type, and open a connection.
  * DbAcquireConnection relies on GetDbProviderFactory to reject non-database types before anything
  * is created.
@@ -17,29 +18,92 @@
 {
     public static class SavedConnectionUtil
     {
+        // Names within one group stand for the same setting.
+        private static readonly string[][] EquivalentNames =
+        {
+            new[] { "Data Source", "Server", "Address", "Addr", "Network Address" },
+            new[] { "Initial Catalog", "Database" },
+            new[] { "User ID", "UID", "User" }
+        };
+
+        // One Name=Value setting. An enclosed value may hold ';'. If its quotes do not pair up, the
+        // value is read as plain text up to the next ';'.
+        private const string SettingStart = @"(?:^|;)(?'NAME'[^=;]+)=\s*(?:";
+        private const string SettingEnd = @"|(?'VALUE'[^;]*?))\s*(?=;|\z)";
+
+        private static readonly Regex QuotedSettingRegex = new Regex(
+            SettingStart + @"(?'QUOTE'[""'])(?'VALUE'((?!\k'QUOTE').|\k'QUOTE'\k'QUOTE')*)\k'QUOTE'" + SettingEnd,
+            RegexOptions.ExplicitCapture | RegexOptions.Singleline);
+
+        // ODBC encloses values in braces and treats quotes as ordinary characters.
+        private static readonly Regex OdbcSettingRegex = new Regex(
+            SettingStart + @"\{(?'VALUE'([^}]|\}\})*)(?'QUOTE'\})" + SettingEnd,
+            RegexOptions.ExplicitCapture | RegexOptions.Singleline);
+
         public static bool TryExtractFromConnectionString(this SavedConnection savedConnection,
             string environmentName, string valueName, out string result)
         {
             // The string comes from the saved connection's indexer for environmentName. If it is
-            // null, the overload below throws ArgumentNullException.
-            return TryExtractFromConnectionString(savedConnection[environmentName], valueName, out result);
+            // null, TryExtractValue throws ArgumentNullException.
+            var useOdbcRules = savedConnection.ConnectionType == SavedConnectionType.Odbc;
+            return TryExtractValue(savedConnection[environmentName], valueName, useOdbcRules, out result);
         }
 
         public static bool TryExtractFromConnectionString(string connectionString, string valueName, out string result)
+        {
+            // A bare string does not tell its connection type, so the ODBC brace rules are not used.
+            return TryExtractValue(connectionString, valueName, false, out result);
+        }
+
+        private static bool TryExtractValue(string connectionString, string valueName, bool useOdbcRules, out string result)
         {
             if (connectionString == null)
             {
                 throw new ArgumentNullException("connectionString", "Unable to parse a NULL connection string.");
             }
 
-            // valueName is used as regex text without escaping, and matching ignores case.
-            // Example: Server=db1;Database=Shop with Database gives Shop. The value stops at the
-            // first ';', and Server=; does not match, so result is null.
-            var re = new Regex(valueName + "=(?'VALUE'[^;]+);?", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline);
-            var m = re.Match(connectionString);
+            // Names are compared whole and without regard to case. valueName itself wins over an
+            // equivalent name wherever it stands. Example: Server=db1;Database=Shop with Data Source
+            // gives db1. Empty values are skipped, so Server=; alone leaves result null.
+            result = null;
+            var settingRegex = useOdbcRules ? OdbcSettingRegex : QuotedSettingRegex;
+            foreach (Match m in settingRegex.Matches(connectionString))
+            {
+                var name = m.Groups["NAME"].Value.Trim();
+                var isExactName = string.Equals(name, valueName, StringComparison.OrdinalIgnoreCase);
+                if (!isExactName && (result != null || !AreEquivalentNames(name, valueName)))
+                {
+                    continue;
+                }
 
-            result = m.Success ? m.Groups["VALUE"].Value : null;
-            return m.Success;
+                var value = m.Groups["VALUE"].Value;
+                var quote = m.Groups["QUOTE"];
+                if (quote.Success)
+                {
+                    // Inside an enclosed value the closing character is written twice.
+                    value = value.Replace(quote.Value + quote.Value, quote.Value);
+                }
+
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                result = value;
+                if (isExactName)
+                {
+                    break;
+                }
+            }
+
+            return result != null;
+        }
+
+        private static bool AreEquivalentNames(string first, string second)
+        {
+            return Array.Exists(EquivalentNames, names =>
+                Array.Exists(names, n => string.Equals(n, first, StringComparison.OrdinalIgnoreCase)) &&
+                Array.Exists(names, n => string.Equals(n, second, StringComparison.OrdinalIgnoreCase)));
         }
 
 
